The getHash test checks a single three-character input against one SHA-512 vector. A longer input could hash wrongly without any test noticing, and nothing checks the general form of the output: 128 upper-case hex characters, the same value for the same input, different values for different inputs. The hash probably feeds the password and sign-in code, so these properties should be covered by tests.

The only check on MakeKey.getHash today is getHash_isSha512InUpperHex. It compares the result for "abc" with the known SHA-512 digest in upper-case hexadecimal. That one vector shows the algorithm and the letter case. It says nothing about longer input, and it only shows the output form for that one string. Nothing states that any input gives exactly 128 characters from 0–9 and A–F. Nothing checks that repeated calls agree or that nearby inputs give different digests. Since the helper most likely hashes passwords, a caller comparing a stored digest with a fresh one depends on all of these.

I add a second known-answer vector rather than only extra property checks, because a property test cannot tell a wrong algorithm from a right one. The natural choice is the other standard SHA-512 test message, "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq". It is 56 characters, much longer than "abc", and it is ASCII-only. It gives the same bytes under any likely encoding, so the expected digest does not depend on how getHash turns the string into bytes. I avoid non-ASCII input for that reason, and I avoid the empty string so nothing depends on its digest.

For the form of the output I hash "teacher1", which matches the id the registration tests already use. I assert the length is 128 and that every character is in "0123456789ABCDEF", using IndexOf so no new import is needed. I assert that two calls on the same input are equal, and that "teacher1" and "teacher2" give different digests. Together these pin the contract a stored password digest relies on. A lower-case or truncated output would fail here even for inputs the fixed vectors do not cover.

Examples: for "abc" the existing assertion still expects the value starting DDAF35A1… and nothing about it changes. For the 56-character message the present tests expect nothing. The new test expects 204A8FC6DDA82F0A0CED7BEB8E08A41657C16EF468B228A8279BE331A703C33596FD15C13B1B07F9AA1D3BEA57789CA031AD85C7A71DD70354EC631238CA3445. For "teacher1" it expects a 128-character upper-hex string that differs from the result for "teacher2".

The only other thing to update is the header comment, which lists MakeKey.getHash among the subjects without detail. I reword it to say the hash is checked against two standard vectors and for the form of its output, and I rewrap the following sentence about certificationCheck without changing its meaning. No existing assertion is dropped or loosened, and the license, login and setting-file tests stay as they are.

@@ -2,8 +2,9 @@
  * Checks the license and sign-in helpers: License's input checks, which return the message of the
  * first failing rule or an empty string, the license name picked from the setting flags,
  * Login.licenseOutCheck's codes, the setting file round trip with certificationCheck, and
- * MakeKey.getHash. The certificationCheck test writes the real setting file in the save-data
- * folder and deletes it in finally, so the file is gone even when an assertion fails.
+ * MakeKey.getHash, checked against two standard SHA-512 vectors and for the form of its output.
+ * The certificationCheck test writes the real setting file in the save-data folder and deletes
+ * it in finally, so the file is gone even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -126,5 +127,25 @@
             // The expected value is the SHA-512 digest of 'abc' in upper-case hexadecimal.
             Assert.Equal("DDAF35A193617ABACC417349AE20413112E6FA4E89A97EA20A9EEEE64B55D39A2192992A274FC1A836BA3C23A3FEEBBD454D4423643CE80E2A9AC94FA54CA49F", MakeKey.getHash("abc"));
         }
+
+        [Fact]
+        public void getHash_longerInputAndOutputForm()
+        {
+            // The second standard SHA-512 test message; it is plain ASCII, so the expected digest
+            // does not depend on how the string is turned into bytes.
+            Assert.Equal("204A8FC6DDA82F0A0CED7BEB8E08A41657C16EF468B228A8279BE331A703C33596FD15C13B1B07F9AA1D3BEA57789CA031AD85C7A71DD70354EC631238CA3445",
+                MakeKey.getHash("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq"));
+
+            // Any input gives 128 upper-case hex characters, the same value on every call and a
+            // different value for a different input.
+            string hash = MakeKey.getHash("teacher1");
+            Assert.Equal(128, hash.Length);
+            foreach (char c in hash)
+            {
+                Assert.True("0123456789ABCDEF".IndexOf(c) >= 0);
+            }
+            Assert.Equal(hash, MakeKey.getHash("teacher1"));
+            Assert.NotEqual(hash, MakeKey.getHash("teacher2"));
+        }
     }
 }
